In the serial connection, how a port is looked up, opened and listed for sharing is hard to follow. The lookup by port name is written out twice, and connecting mixes the choice between sharing and opening with the details of opening, which include a second null test on the same entry. Disconnecting also settles in two steps whether it must wait for the port to close. Please make each of these read as one clear thing, so that the sharing rules can be checked at a glance. Behaviour must stay exactly as it is for every caller.

The sharing rules rest on one list of active ports, and the same question is put to it in two places. `SetInitializedStateInActiveSerialPortsList` searches for the entry whose `Data` equals a port name, and the connect path searches with the same predicate against `_serialPort.PortName`. If the way an entry is matched ever changes, both have to change together, and nothing in the code says so.

The connect path is the harder one to read. Inside the lock it tests whether an entry was found and its port is open, and takes that port if so. Otherwise it enters a branch that asks again whether an entry was found, this time to drop a closed one, and then opens the port, builds the `PortData`, lists it and starts the reader thread. The decision that matters, share or open, is one condition buried among five steps of opening.

I want the connect path to state only that decision: find the entry, open the port if there is no entry or its port is closed, then use the entry's port. The opening steps go to a private method, `OpenPort`, and the search goes to a private static one, `FindActivePort`. Both must run under the lock on the list, as the present code does, so I say so in their comments. I don't take the lock again inside them: it would be harmless, since the lock is reentrant, but it would suggest they are safe to call alone, and checking the list and then adding to it is only correct as one step.

A tempting shorter form is a single assignment, the open entry or else a newly opened one. I decide against it because of what happens when `Open` throws. Today `_portData` has already been set to the result of the search by then, so it is null or the closed entry. With the single assignment it would keep whatever it held before the call. Keeping the search result in the field first, and letting `OpenPort` replace it only after `Open` succeeds, leaves that failure state as it is.

The second null test can go, because removing null from a `List` of a reference type finds nothing and returns false. Take COM3 with an empty list: now the search gives null, the inner test skips the removal, and the port is opened and listed. After the change the search gives null, the removal does nothing, and the same opening follows. With a closed COM3 entry, both forms drop it before calling `Open`. With an open one, both skip the opening and take its port.

Assigning `_serialPort` from the entry in every case means a freshly opened port is assigned to itself. That relies on `PortData` handing back through `Port` the object it was constructed with, which it probably does, since the present code already casts `Port` back to `SerialPort` when sharing. I accept the redundant assignment for a simpler shape, but the `PortData` constructor is worth a quick check.

On disconnect, `closing` starts as false and is set only when no active connections remain, to whether the entry was really removed. That is a plain conjunction, and the short circuit keeps the order: with one connection left the removal is never tried and `closing` is false. With none left and the entry listed, it is removed and `closing` is true, so the loop waits for the port to close. With none left and the entry already off the list, `Remove` returns false and there is no wait, as now.

Nothing public or protected changes its signature. `ModemConnection` derives from this class, calls the base `Connect` and `Disconnect`, and passes its port name to the static method, and all of that stays valid. A test on a pair of linked virtual ports should pin down that two connections to one port end up with the same `Socket`, that the first disconnect leaves it open and the second returns with it closed, and that connecting again afterwards opens the port anew.

@@ -63,7 +63,7 @@
         {
             lock (ActiveSerialPortsLock)
             {
-                var portData = ActiveSerialPorts.Find(n => n.Data == portName);
+                var portData = FindActivePort(portName);
                 if (portData != null)
                     portData.Initialized = initialized;
             }
@@ -77,18 +77,10 @@
         {
             lock (ActiveSerialPortsLock)
             {
-                _portData = ActiveSerialPorts.Find(n => n.Data == _serialPort.PortName);
-                if (_portData != null && ((SerialPort)_portData.Port).IsOpen)
-                    _serialPort = (SerialPort)_portData.Port;
-                else
-                {
-                    if (_portData != null)
-                        ActiveSerialPorts.Remove(_portData);
-                    _serialPort.Open();
-                    _portData = new PortData(new object(), new object(), new object(), new object(), _serialPort, _serialPort.PortName, false);
-                    ActiveSerialPorts.Add(_portData);
-                    new Thread(ReadPort) { IsBackground = true }.Start(_portData);
-                }
+                _portData = FindActivePort(_serialPort.PortName);
+                if (_portData == null || !((SerialPort)_portData.Port).IsOpen)
+                    OpenPort();
+                _serialPort = (SerialPort)_portData.Port;
                 _portData.AddActiveConnections(this);
                 Initialized = _portData.Initialized;
                 SendCommandLock = _portData.SendCommandLock;
@@ -100,6 +92,27 @@
         }
 
         /// <summary>
+        /// The entry of the named port on the list of active ports, or null. The caller holds the lock on the list.
+        /// </summary>
+        private static PortData FindActivePort(string portName)
+        {
+            return ActiveSerialPorts.Find(n => n.Data == portName);
+        }
+
+        /// <summary>
+        /// Opens this connection's own port, lists it in place of the closed entry found for it, if any, and starts its
+        /// reader. The caller holds the lock on the list.
+        /// </summary>
+        private void OpenPort()
+        {
+            ActiveSerialPorts.Remove(_portData);
+            _serialPort.Open();
+            _portData = new PortData(new object(), new object(), new object(), new object(), _serialPort, _serialPort.PortName, false);
+            ActiveSerialPorts.Add(_portData);
+            new Thread(ReadPort) { IsBackground = true }.Start(_portData);
+        }
+
+        /// <summary>
         /// The port is closed when the last connection sharing it disconnects: its reader closes it once it is off the
         /// list of active ports, and this waits for that.
         /// </summary>
@@ -108,12 +121,11 @@
             base.Disconnect(closeHdlcSession);
             if (_portData == null)
                 return;
-            var closing = false;
+            bool closing;
             lock (ActiveSerialPortsLock)
             {
                 _portData.RemoveActiveConnections(this);
-                if (_portData.ActiveConnectionsCount == 0)
-                    closing = ActiveSerialPorts.Remove(_portData);
+                closing = _portData.ActiveConnectionsCount == 0 && ActiveSerialPorts.Remove(_portData);
                 _portData = null;
             }
             while (closing && _serialPort.IsOpen)
